A player who taps during the unit appearance or the pilot and rarity animations should be able to cut to the finished picture. Today StopAnim only raises a flag and the running animations carry on, and callers who stop the pilot animations themselves freeze them partway through. Please give the controller a public JumpToEnd() that brings whatever is playing to its last frame, lets the sequence continue as after a normal ending, and returns whether there was anything to cut short. It must not turn on skipping, and existing calls must behave as they do now.

StopAnim carries a summary that promises an immediate stop, but its body only sets m_isSkipping to true, and its own comment admits that an animation already playing keeps running. The flag matters at the start of a step, not in the middle of one: StartPilotAnim looks at it before activating and playing the pilot and rarity objects. Once those clips are under way, nothing in these methods brings them to their end. That is the gap I want to close.

The menu player already works around this for the second half of the sequence. It checks whether m_anim_pilot or m_anim_get is playing and then calls Stop on both. In Unity's legacy Animation, Stop ends playback but does not apply the last keyframes, so the objects keep the pose they have at that instant. A tap early in the clip probably leaves the pilot half faded in or off its final position, unless the caller repairs that itself.

Take a pilot clip that is 2 seconds long and a tap at 0.5 seconds. Under the present lines, StopAnim leaves the clip running for the remaining 1.5 seconds, while a direct Stop ends it with the pose of 0.5 seconds. With JumpToEnd the state's time becomes 2, that pose is sampled onto the objects, and only then is the animation stopped. The wait ends as early as it does with a direct Stop, but the picture is the finished one.

The obvious alternative is to make StopAnim do this, since its name and summary suggest it. I decide against that. The menu player already calls StopAnim and gets a flag change and nothing else, and whatever it does afterwards probably relies on the animations still being in motion. A separate method lets callers move over one at a time, and StopAnim only needs its comment to point to the new method.

JumpToEnd also has to leave m_isSkipping alone. PlayAnim resets it to false, and StartPilotAnim plays nothing while it is true. If jumping past the robot part raised the flag, the following StartPilotAnim would silently drop the pilot and rarity animations, which is far more than the player asks for by cutting one part short. Jumping means finishing this part now; skipping means not playing the next one. Keeping the two apart is what makes the method safe to call at any moment.

The controller also needs to know which part it is in. Today that knowledge exists only as the delegate stored in m_proc.Func, and comparing delegates to find out would be awkward. I add a small private enum with None, Robot and Pilot, and a SetStage method that records the value and installs the matching wait function together. PlayAnim, StartPilotAnim, ClearRobot and the ends of both waits go through it, so the recorded stage cannot go stale in one of them.

The robot stage has to end inside the call. WaitRobotAnimEnd is what turns the main texture on and the additive one off, and it runs only when Update next polls it. A caller that jumps and then calls StartPilotAnim in the same frame would replace that wait before it ever ran, and the additive texture would stay active. So I move the texture switch into FinishRobotAnim and call it from both the normal wait and the jump.

The pilot stage gets the opposite treatment. What follows it involves the unlock notice and the finish callback, and I do not want those to fire from inside a caller's input handler. JumpToEnd therefore only moves the two clips and leaves WaitPilotAnimEnd installed. On the next Update the wait should find both stopped and carry on through the same route as a natural ending, so there is no second copy of that logic and the caller's callback keeps arriving from Update.

The actual move to the last frame sits in one helper that takes an Animation and a clip name. It first asks IsPlaying for that particular clip. If the clip has already ended, or its object is inactive, the helper does nothing and returns false, so a finished animation is not sampled again. Otherwise it sets the state's time to its length, calls Sample and then Stop. The order matters, because Stop rewinds the state and sampling afterwards would not show the end.

The helper needs the same clip names that PlayAnim and StartPilotAnim pass to Play. Writing each literal twice would invite a mismatch in which the jump quietly does nothing because IsPlaying is asked about a clip nobody started. I turn the four names into private constants with unchanged values, and both the playing code and the jumping code use them.

The return value lets a caller decide what a tap means. In the robot stage it is always true, even if both clips have just stopped and Update has not noticed yet, because the texture switch is still brought forward. In the pilot stage it is true only if at least one of the two clips is really moved. I evaluate both moves into locals before combining them, since a direct short-circuit would leave the rarity clip running whenever the pilot clip is cut. With no stage pending it is false and nothing changes.

A second example is uneven clips: the pilot clip is over and the rarity clip still has a second to go. Under the present lines the wait keeps polling for that second, and StopAnim does not shorten it. With JumpToEnd the pilot helper returns false, the rarity helper moves its clip to the end and returns true, and the method returns true. A second call before the next Update finds neither clip playing and returns false, so a double tap is harmless.

Some points need checking in the editor. Sample does not fire animation events, so if any of these clips carries a sound or effect event near its end, jumping leaves it out; that is probably acceptable for a cut, but someone should listen. The wait stages depend on the clips stopping by themselves, so they are probably not looping, which is what makes setting the time to the full length land on the final pose rather than wrap to the first.

Tests should pin down four things. A jump during the robot part leaves the main texture active and the additive one inactive before the call returns, and a StartPilotAnim straight after still plays both clips. A jump during the pilot part leaves the objects in their last pose and runs the finish callback once, on a later Update rather than inside the call. A jump after ClearRobot returns false. Finally, StopAnim, SetSkip and a direct Stop on the pilot animations behave as they do today.

@@ -50,6 +50,27 @@
     /// </summary>
     private bool m_is_new = true;
 
+    // Clip names, shared by the code that plays each clip and by JumpToEnd.
+    private const string CLIP_ROBO = "gasha_unit_appear_normal";
+    private const string CLIP_ROBO_ADD = "gasha_unit_appear_add";
+    private const string CLIP_PILOT = "gacha_pilot";
+    private const string CLIP_GET = "gacha_rarity";
+
+    /// <summary>
+    /// The part of the sequence being waited for; None when nothing is pending.
+    /// </summary>
+    private enum AnimStage
+    {
+        None,
+        Robot,
+        Pilot,
+    }
+
+    /// <summary>
+    /// Changed only through SetStage, together with the function of m_proc.
+    /// </summary>
+    private AnimStage m_stage = AnimStage.None;
+
     #region Procedure
 
     // 前処理開始.
@@ -108,10 +129,10 @@
     public void PlayAnim()
     {
         this.m_isSkipping = false;
-        this.m_anim_robo.Play("gasha_unit_appear_normal");
-        this.m_anim_robo_add.Play("gasha_unit_appear_add");
+        this.m_anim_robo.Play(CLIP_ROBO);
+        this.m_anim_robo_add.Play(CLIP_ROBO_ADD);
         // Update now polls until both robot animations stop.
-        this.m_proc.Func = this.WaitRobotAnimEnd;
+        this.SetStage(AnimStage.Robot);
     }
 
     /// <summary>
@@ -119,8 +140,38 @@
     /// </summary>
     public void StopAnim()
     {
-        // Only sets the flag; any animation already playing keeps running.
+        // Only sets the flag; any animation already playing keeps running. Use JumpToEnd to cut
+        // it short.
         this.m_isSkipping = true;
+    }
+
+    /// <summary>
+    /// 再生中の演出を最終フレームまで進める.
+    /// Unlike StopAnim and SetSkip, this leaves the skip flag alone, so later steps still play.
+    /// </summary>
+    /// <returns>進める演出があったか.</returns>
+    public bool JumpToEnd()
+    {
+        switch (this.m_stage)
+        {
+            case AnimStage.Robot:
+                this.JumpToLastFrame(this.m_anim_robo, CLIP_ROBO);
+                this.JumpToLastFrame(this.m_anim_robo_add, CLIP_ROBO_ADD);
+                // Ended here rather than on the next Update, because a StartPilotAnim call in the
+                // same frame would replace the wait and leave the additive texture active.
+                this.FinishRobotAnim();
+                return true;
+
+            case AnimStage.Pilot:
+                // The wait stays installed; the next Update finds both animations stopped and
+                // goes on as after a normal ending.
+                bool is_pilot_jumped = this.JumpToLastFrame(this.m_anim_pilot, CLIP_PILOT);
+                bool is_get_jumped = this.JumpToLastFrame(this.m_anim_get, CLIP_GET);
+                return is_pilot_jumped || is_get_jumped;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -141,7 +192,7 @@
         this.m_anim_click_next.gameObject.SetActive(false);
         this.m_next_coli.SetActive(false);
         // Dropping the stage means no pending wait finishes and no finish callback runs.
-        this.m_proc.Func = null;
+        this.SetStage(AnimStage.None);
     }
 
     /// <summary>
@@ -185,10 +236,56 @@
         // Both animations must have stopped before the stage ends.
         if (!this.m_anim_robo.isPlaying && !this.m_anim_robo_add.isPlaying)
         {
-            this.m_tex_robo.gameObject.SetActive(true);
-            this.m_tex_robo_add.gameObject.SetActive(false);
-            this.m_proc.Func = null;
-        }
+            this.FinishRobotAnim();
+        }
+    }
+
+    /// <summary>
+    /// Shows the main texture instead of the additive one and ends the robot stage.
+    /// </summary>
+    private void FinishRobotAnim()
+    {
+        this.m_tex_robo.gameObject.SetActive(true);
+        this.m_tex_robo_add.gameObject.SetActive(false);
+        this.SetStage(AnimStage.None);
+    }
+
+    /// <summary>
+    /// Records the stage and installs the function that Update polls for it.
+    /// </summary>
+    private void SetStage(AnimStage stage)
+    {
+        this.m_stage = stage;
+        switch (stage)
+        {
+            case AnimStage.Robot:
+                this.m_proc.Func = this.WaitRobotAnimEnd;
+                break;
+            case AnimStage.Pilot:
+                this.m_proc.Func = this.WaitPilotAnimEnd;
+                break;
+            default:
+                this.m_proc.Func = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the clip is not playing.
+    /// </summary>
+    private bool JumpToLastFrame(Animation anim, string clip_name)
+    {
+        if (!anim.IsPlaying(clip_name))
+        {
+            return false;
+        }
+
+        AnimationState state = anim[clip_name];
+        state.time = state.length;
+        // Sampled before Stop, which rewinds the clip without touching the pose.
+        anim.Sample();
+        anim.Stop();
+        return true;
     }
 
     /// <summary>
@@ -201,14 +298,14 @@
         if (!this.m_isSkipping)
         {
             this.m_anim_pilot.gameObject.SetActive(true);
-            this.m_anim_pilot.Play("gacha_pilot");
+            this.m_anim_pilot.Play(CLIP_PILOT);
             this.m_anim_get.gameObject.SetActive(true);
-            this.m_anim_get.Play("gacha_rarity");
+            this.m_anim_get.Play(CLIP_GET);
         }
 
         // Stored callback is run later by ExecFinish; passing null replaces any earlier one.
         this.m_on_finish = on_finish;
-        this.m_proc.Func = this.WaitPilotAnimEnd;
+        this.SetStage(AnimStage.Pilot);
     }
 
     /// <summary>
@@ -266,7 +363,7 @@
 
             // Reached on every path except the early return, so the stage ends once the notice or
             // next step has been dispatched.
-            this.m_proc.Func = null;
+            this.SetStage(AnimStage.None);
         }
     }
 
